In the client/supplier editor, a mistyped CNPJ or CPF only comes to light on saving, and the message does not say which of the two the record needs. When the user leaves the document box, a valid number should appear in its usual formatted form, and an invalid one should be marked beside the box, naming the expected document. Saving and consultation mode must behave as they do now.

The form formats the document once, when it opens: the box gets its text through FormataCnpjCpf. From then on it holds whatever the user types. The document is only judged inside btSalvar_Click, where cliente.Juridica picks ValidadorDeCnpj or ValidadorDeCpf and a failure throws "CNPJ/CPF inválido!". That text is the same for both kinds, although the rule accepts only one of them, so somebody typing a CNPJ into a record that is not Juridica is not told that a CPF is wanted.

The natural moment for feedback is when focus leaves the box. Checking on every keystroke would flag each number as wrong until its last digit, and a message box on leaving would get in the way of someone who only wants to cancel. An ErrorProvider fits better: it puts a small icon beside the box, carries the text as a tooltip and blocks nothing. I set it not to blink. The save check must agree with the marker, so I move the Juridica choice into one method, DocumentoValido, and both places call it. The save still throws the same text, in the same order after the name check.

Take a record with Juridica false and the typed text 52998224725, a valid CPF. Today it stays as those eleven bare digits until the save. With the handler, leaving the box puts it through DesformataCnpjCpf, finds it valid and shows the result of FormataCnpjCpf, which should be 529.982.247-25. With 52998224724, whose last check digit is wrong, nothing happens today before the save; afterwards the text stays as typed and the icon says "CPF inválido!". The same input on a Juridica record gives "CNPJ inválido!". The stored value does not depend on the reformatting, since the save strips the formatting from the box text anyway, as it already must for the text set on opening.

A blank box is not marked on leaving, because the user may simply be tabbing through; the save still judges it. Rewriting only valid numbers means a half-typed one is never rearranged. The marker is refreshed on the next leave, so it can linger while the user is correcting the number. In consultation mode the handler is not attached at all. An exception from the helpers would otherwise escape from a focus event, so the handler catches it and uses showMessage. The provider is not a child control, so the form disposes it explicitly when it is itself disposed.

Callers construct the form with a client and a consultation flag, and a test invokes btSalvar_Click by reflection, so the constructor and that handler keep their signatures. A test of the new behaviour should raise Leave with a valid CPF, an invalid one and a blank text, check the box text and the marker each time, and repeat the invalid case with Juridica true. It should also confirm that saving after the reformatting stores the same document as saving without it.

@@ -29,6 +29,7 @@
         readonly TextBox tbNome = new TextBox { Width = 300 };
         readonly TextBox tbNomeFantasia = new TextBox { Width = 300 };
         readonly TextBox tbCnpjCpf = new TextBox { Width = 160 };
+        readonly ErrorProvider avisoDocumento = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ClienteFornecedorView(ClienteFornecedorDTO cliente, bool isModoConsulta)
         {
@@ -54,6 +55,36 @@
             tbCnpjCpf.Text = (cliente.CnpjCpf ?? (cliente.Juridica ? cliente.Cnpj : cliente.Cpf)).FormataCnpjCpf();
             if (isModoConsulta)
                 AplicaModoConsulta();
+            else
+                tbCnpjCpf.Leave += tbCnpjCpf_Leave;
+            // The provider is not a child control, so the form has to dispose it.
+            Disposed += (s, e) => avisoDocumento.Dispose();
+        }
+
+        // Juridica chooses the rule: a legal entity needs a valid CNPJ, anyone else a
+        // valid CPF. This form has no control to change Juridica.
+        bool DocumentoValido(string documento)
+        {
+            return cliente.Juridica ? ValidadorDeCnpj.Valida(documento) : ValidadorDeCpf.Valida(documento);
+        }
+
+        void tbCnpjCpf_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                avisoDocumento.SetError(tbCnpjCpf, "");
+                // A blank box is left to the check made on saving.
+                if (string.IsNullOrWhiteSpace(tbCnpjCpf.Text)) return;
+                var documento = tbCnpjCpf.Text.DesformataCnpjCpf();
+                if (DocumentoValido(documento))
+                    tbCnpjCpf.Text = documento.FormataCnpjCpf();
+                else
+                    avisoDocumento.SetError(tbCnpjCpf, cliente.Juridica ? "CNPJ inválido!" : "CPF inválido!");
+            }
+            catch (Exception ex)
+            {
+                showMessage(ex);
+            }
         }
 
         void btSalvar_Click(object sender, EventArgs e)
@@ -64,9 +95,7 @@
                 // assignment below both use that same value.
                 var documento = tbCnpjCpf.Text.DesformataCnpjCpf();
                 if (string.IsNullOrWhiteSpace(tbNome.Text)) throw new Exception("Nome não informado!");
-                // Juridica chooses the rule: a legal entity needs a valid CNPJ, anyone else a
-                // valid CPF. This form has no control to change Juridica.
-                if (!(cliente.Juridica ? ValidadorDeCnpj.Valida(documento) : ValidadorDeCpf.Valida(documento))) throw new Exception("CNPJ/CPF inválido!");
+                if (!DocumentoValido(documento)) throw new Exception("CNPJ/CPF inválido!");
                 cliente.Nome = tbNome.Text.Trim();
                 // A blank trade name falls back to the trimmed name, so both fields end up holding
                 // the same text.
